When a batch of candidate connections is checked against the stored ones by server and database name, the caller gets back only the stored connections that matched. Candidates without a match vanish, so nobody can tell which are new or which stored connection belongs to which candidate. Saving takes the whole batch, known ones included.

Callers should be able to see the match for every candidate, get just the unmatched ones, and save only those, storing a repeated server and database pair once and learning what was saved. The existing lookup and full save must behave as they do today.

GetExistingByServerDatabase runs one lookup per candidate through GetByServerNameDatabaseName, filters out the nulls and selects the stored objects. Both halves of that lose information. The null filter throws away the fact that a candidate is new, and selecting existing throws away which candidate led to the stored row. The knowledge is there for a moment, inside the query, and then it is gone.

A caller who wants to add only new connections therefore has to rebuild the answer by comparing server and database names between the two lists, with a comparison that may not agree with the one the lookup uses. The other route is SaveAll, which wraps whatever it is given in a GroupConnectionCollection and passes it on with no lookup at all. Handing it a batch that contains already stored pairs probably creates a second row for each of them.

The natural fix is to keep the pairing that the query already computes. I introduce MatchByServerDatabase, which returns one KeyValuePair per candidate, in the order given, with the candidate as Key and the stored connection, or null, as Value. GetExistingByServerDatabase then becomes a selection of the non-null values, and its counterpart GetMissingByServerDatabase a selection of the keys whose value is null. Only one place decides what a match is, so the two results cannot drift apart.

I considered a dictionary keyed by candidate, but it would throw if the same object appeared twice in a batch, and it would promise no order. A separate method with its own negated query would work too, but it would repeat the lookup expression, and a caller wanting both halves would have no way to pay for the lookups once. With the pairs available, such a caller can call MatchByServerDatabase and split the result itself.

Take a store that holds SRV1 with Sales, and a batch of three: A for SRV1 and Sales, then B and C, both for SRV2 and Stock. Today GetExistingByServerDatabase returns one entry, the stored SRV1 connection, and says nothing of B or C, while SaveAll on the batch sends all three to the save. With the new methods the pairs are A with the stored object, B with null and C with null. GetExistingByServerDatabase still returns that one stored entry, and GetMissingByServerDatabase returns B and C.

That example shows why saving needs a rule of its own. B and C are both missing when the lookups run, so saving both would store the same pair twice in one go. SaveMissing therefore groups the missing candidates by ServerName and DatabaseName and keeps the first of each, so it saves B and returns a list holding only B. I leave GetMissingByServerDatabase without that reduction, because GetExistingByServerDatabase also gives two entries for two equal candidates, and this way the two lists together account for the whole batch.

The grouping uses an anonymous type, so it compares names exactly. If C were srv2 instead of SRV2, B and C would count as different and both would be saved. The stored lookup may be more lenient, depending on the database, and that still has to be checked. I prefer the exact rule here: folding case would silently leave out a connection on a guess about the server, whereas the exact rule never drops a name that really differs. The comment states it so that nobody assumes otherwise.

When every candidate is already stored, or the batch is empty, SaveMissing returns an empty list and does not call the save. A null batch throws ArgumentNullException for candidates from MatchByServerDatabase, which runs eagerly because of its ToList, so all the new methods fail at the call. SaveAll itself keeps its two statements as they are, and SaveMissing goes through it. One thing to check is the session in use: if it is a unit of work, candidates created in it may be committed with it regardless of what SaveMissing selects. The layer constructs this class and keeps it in a field; if it hands it out through an interface, that interface needs the new methods before outside callers can reach them.

A test should use the three-candidate batch above and pin the order and contents of the pairs, the single stored entry, the two missing entries, and the single connection saved and returned. A second case should repeat SaveMissing with a batch whose pairs are all stored and expect an empty result and no new rows. A third should pass two equal candidates that are already stored and expect two entries from GetExistingByServerDatabase, since that is the present behaviour and must not change.

@@ -2,7 +2,8 @@
  * Looks up the group connection of one connection type for a tenant or a group name, matches
  * candidate connections to stored ones by server and database name, and saves batches. The two
  * lookups query the inherited Session with LINQ joins of GroupConnection to GroupTenant or Group
- * on GroupID. Matching and saving go through the Layer's GroupConnection component. The type
+ * on GroupID. Matching and saving go through the Layer's GroupConnection component; a batch can
+ * be saved whole, or only the candidates that no stored connection matches. The type
  * filter compares the stored integer type ID with the enum value, which defaults to FNMP.
  */
 using System;
@@ -58,19 +59,41 @@
             return connection;
         }
 
+        public IList<KeyValuePair<GroupConnection, GroupConnection>> MatchByServerDatabase(
+            IEnumerable<GroupConnection> candidates )
+        {
+            if ( candidates == null )
+            {
+                throw new ArgumentNullException( "candidates" );
+            }
+            // One pair per candidate, in the order given: the key is the candidate, the value is
+            // the stored connection or null. Each candidate triggers its own lookup.
+            return ( from gc in candidates
+                     let existing = Layer.GroupConnection.GetByServerNameDatabaseName( gc.ServerName, gc.DatabaseName )
+                     select new KeyValuePair<GroupConnection, GroupConnection>( gc, existing ) ).ToList();
+        }
+
         public IList<GroupConnection> GetExistingByServerDatabase(IEnumerable<GroupConnection> candidates)
         {
             if (candidates == null)
             {
                 throw new ArgumentNullException("candidates");
             }
-            // Each candidate triggers its own lookup. Candidates with no stored match are dropped,
-            // and the result holds the stored objects rather than the candidates, so two
-            // candidates with the same server and database yield two entries.
-            return (from gc in candidates
-                    let existing = Layer.GroupConnection.GetByServerNameDatabaseName(gc.ServerName, gc.DatabaseName)
-                    where (existing != null)
-                    select existing).ToList();
+            // Candidates with no stored match are dropped, and the result holds the stored objects
+            // rather than the candidates, so two candidates with the same server and database
+            // yield two entries.
+            return (from match in MatchByServerDatabase(candidates)
+                    where (match.Value != null)
+                    select match.Value).ToList();
+        }
+
+        public IList<GroupConnection> GetMissingByServerDatabase( IEnumerable<GroupConnection> candidates )
+        {
+            // The counterpart of GetExistingByServerDatabase: the candidates themselves, repeats
+            // included, so the two results together account for every candidate.
+            return ( from match in MatchByServerDatabase( candidates )
+                     where ( match.Value == null )
+                     select match.Key ).ToList();
         }
 
         public void SaveAll( IEnumerable<GroupConnection> connections )
@@ -80,5 +103,21 @@
             var collection = new GroupConnectionCollection( connections.ToList() );
             Layer.GroupConnection.SaveAll( collection );
         }
+
+        public IList<GroupConnection> SaveMissing( IEnumerable<GroupConnection> candidates )
+        {
+            // Repeats within the batch are all missing at lookup time, so only the first candidate
+            // of each server and database pair is saved. The names are compared exactly,
+            // including case. The result holds the connections that were saved.
+            var missing = GetMissingByServerDatabase( candidates )
+                .GroupBy( gc => new { gc.ServerName, gc.DatabaseName } )
+                .Select( pair => pair.First() )
+                .ToList();
+            if ( missing.Count > 0 )
+            {
+                SaveAll( missing );
+            }
+            return missing;
+        }
     }
 }
